An APumpComponent keeps the names of the controls it holds, and its editing status is meant to cover exactly those controls. Today the list is filled only when a control is added directly to the component, along with whatever that control already contains at that moment. Controls added later inside a nested panel are never recorded. Removed controls are never dropped, so their names stay in the list. The list should follow the component's control tree as it changes. Code outside the component should also be able to ask whether a named control currently belongs to it.

Today APumpComponent overrides OnControlAdded and hands the new control to AddNames. AddNames records the control's Name and then walks the control's Controls collection recursively. That is a snapshot. OnControlAdded only fires for controls added directly to the component, and the walk only sees children that already exist when the parent is added. Nothing handles removal at all, so controlNames only ever grows.

The class comment says the component's status is limited to the controls it holds, and controlNames is how that set is known. So the list drifting away from the real tree is a real gap, not a cosmetic one.

Take a component that adds an empty Panel named "flowPanel" and later puts a TextBox named "rateBox" into it. Today controlNames ends up as just "flowPanel", because the panel's own ControlAdded is not observed. After the change it holds "flowPanel" and "rateBox". If the panel is later taken out of the component, today the list still reads "flowPanel". After the change it is empty again, because both names go when the subtree leaves.

Designer code probably fills panels before adding them to the form, which is why the snapshot has mostly worked. Pages that build or swap parts of their content at run time fall through it. That fits a pump page whose contents may depend on the configured instrument.

I have two options. One is to rebuild the list from scratch by walking the tree each time someone asks. The other is to keep it current through events. Rebuilding would change what controlNames means to subclasses: they read the field directly, and it would only be right after an explicit refresh. Keeping it current preserves the field's contract of always describing what is held, and it reuses the recursion already there. So AddNames also subscribes to each visited control's ControlAdded and ControlRemoved events. A mirror RemoveNames drops the name, unsubscribes, and recurses through the children. An OnControlRemoved override feeds direct children of the component into RemoveNames, just as OnControlAdded feeds AddNames. The field keeps its type and name, so subclasses such as CoreQSMSystemControl go on reading it as before.

Duplicates need care. Controls without a Name contribute empty strings, and two controls could share a name. List.Remove drops only the first match. Because every control adds exactly one entry and removes exactly one, the counts stay balanced and a remaining control's entry is never lost.

Moving a control within the component works too. WinForms removes it from the old parent before adding it to the new one, so it is unsubscribed and resubscribed once rather than twice. That means handlers are not doubled and names are not counted twice.

One limitation stays as it is today: a name is captured when the control joins. If a control is renamed after it has been added, removing it tries to drop the new name, and the old entry lingers. Fixing that would mean tracking controls rather than strings, which changes the type subclasses rely on, so I leave it.

The outside query is a small public method that answers whether a name is currently in controlNames. Classes such as ControllerStyle already single out APumpComponent, and they cannot read a protected field, so this gives them a sanctioned way to ask. I also update the field's comment, since "collected as they are added" no longer tells the whole story.

A test should cover several cases. Adding an empty panel and then a child inside it should make both names show up. Removing the panel should drop both names and stop further additions to the detached panel from being recorded. Adding two unnamed controls and removing one should still leave one empty-string entry. Moving a control between two panels inside the component should leave its name present exactly once.

@@ -12,7 +12,8 @@
     public abstract class APumpComponent : UpdatingPageControl
     {
         /// <summary>
-        /// The names of the controls of the component, collected as they are added.
+        /// The names of the controls of the component, collected as they are added anywhere in the
+        /// component's control tree and dropped again as they are removed from it.
         /// </summary>
         protected List<string> controlNames = new List<string>();
 
@@ -26,19 +27,56 @@
 
         public abstract string Value { get; set; }
 
+        /// <summary>
+        /// Whether a control of the given name is currently held by the component.
+        /// </summary>
+        public bool HoldsControl(string name)
+        {
+            return controlNames.Contains(name);
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
             AddNames(e.Control);
         }
 
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            RemoveNames(e.Control);
+        }
+
         private void AddNames(Control control)
         {
             controlNames.Add(control.Name);
+            control.ControlAdded += ChildControlAdded;
+            control.ControlRemoved += ChildControlRemoved;
             foreach (Control child in control.Controls)
             {
                 AddNames(child);
             }
+        }
+
+        private void RemoveNames(Control control)
+        {
+            controlNames.Remove(control.Name);
+            control.ControlAdded -= ChildControlAdded;
+            control.ControlRemoved -= ChildControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                RemoveNames(child);
+            }
+        }
+
+        private void ChildControlAdded(object sender, ControlEventArgs e)
+        {
+            AddNames(e.Control);
+        }
+
+        private void ChildControlRemoved(object sender, ControlEventArgs e)
+        {
+            RemoveNames(e.Control);
         }
     }
 
